The job tests repeat the same lookup chains throughout the file. Fetching the camera's audio sources, the skybox rotator, the skybox's "_Rotation" value, a sprite renderer, an object's active flag or its z rotation is each spelled out in full wherever a test needs it. Touching an object and then running one frame is also written out by hand in several places. This makes the assertions hard to scan and means a renamed object or component has to be fixed line by line. The tests should read as checks on behaviour, with each lookup written once, and every check kept exactly as strict as it is now.

The file already has a small set of shared helpers at the top of JobTests: Get, Player, Manager, Body, SpriteOf, Alpha, Touch, Leave, Frames, RunTo and Collect. They are internal static because another test class reaches into them. For example, it sets JobTests.Manager.cardsCollected directly. That set of helpers stops short of several lookups the tests keep repeating. So the test bodies end up mixing helper calls with raw chains like Get("MainCamera").GetComponents<AudioSource>() and Get("SkyboxRotator").GetComponent<SkyboxRotator>(). The assertions that matter get buried in plumbing.

I count the repetitions. Get(name).GetComponent<SpriteRenderer>() is written inside SpriteOf and Alpha, and again twice in the death test to read enabled and once in the slideshow test to read color.r. The camera's audio sources are fetched once in the level-start test and twice in the music test. The skybox rotator is looked up three times, twice in the choosing test and once into a local in the toggling test. RenderSettings.skybox.GetFloat("_Rotation") appears three times. The activeSelf flag is read through Get in five assertions, and eulerAngles.z through Get(...).transform in three. Touching something and then calling Engine.Frame() once is written out in Collect, in the card blink test, in the death test and in the riding test.

The cure is to give each of those lookups one name next to the existing helpers and let the tests use it. The helpers I want are small and of the same kind as what is already there. Renderer(name) returns the sprite renderer. SpriteOf and Alpha then go through it instead of repeating the GetComponent call. Active(name) reads activeSelf, and Spin(name) reads the z Euler angle. Sources returns the camera's audio sources as an array, just as GetComponents does today. Rotator returns the SkyboxRotator component, and SkyRotation reads the skybox material's "_Rotation" float. TouchThenFrame(name) calls Touch and then runs one frame.

I keep the existing names exactly as they are. Manager in particular has to stay a property that returns the component, because the rule tests assign cardsCollected through it. SpriteOf, Alpha, Touch and Leave keep their signatures and results. Only their bodies change, to call Renderer where that applies, so every present caller gets the same value.

One option the code suggests is to push whole assertion shapes into helpers, for instance a helper that asserts an object is inactive. I am not doing that. xunit failure messages point at the line of the Assert call. Hiding Assert.False inside a helper would move the reported line away from the test that failed and make failures harder to read. The helpers only fetch values, and every Assert stays in the test body where it is now, with the same expected value and the same precision argument. That also makes it easy to check that no assertion is loosened: each one compares the same thing to the same expectation.

Another option is to turn the audio-source lookup into a cached field. That would be wrong here. The music test loads scene 1 partway through and then deliberately fetches the camera's sources again, because the camera belongs to the new scene while the Music object survives. Sources therefore has to look things up each time it is read, like Player and Body already do. In the music test I keep the local sources variable, assign it from Sources at the same two points as today, and leave the assertions between them reading the same array.

The rotator is treated the same way. The toggling test currently holds the component in a local named rotator. The choosing test looks it up twice. Both now read Rotator. Each read goes through Get("SkyboxRotator") and returns the component on that one scene object, the same one the local held. Toggling on, running ten frames and toggling off therefore behaves exactly as before.

For the touch-then-frame pattern, the new helper does precisely Touch(name) followed by a single Engine.Frame() with no keys. Collect collapses to a one-line loop in the same style as Frames. For cards = 5 it still touches Card1 through Card5 in order, with one frame after each. In the card blink test, TouchThenFrame("Card1") happens after RunTo(0.5f), just as the separate calls did, so Card1 is still inactive and cardsCollected is still 1 when the following assertions run. In the death test and the riding test, the touch and the frame also keep their positions relative to the surrounding RunTo, position set and Leave calls.

Take the enemy spin test as an example. Today it runs ten frames and asserts that Get("Enemy2").transform.eulerAngles.z equals 90 * 0.2f, which is 18, to three places. After the change it asserts that Spin("Enemy2") equals 90 * 0.2f to three places. That is the same property on the same transform, so the expected 18 and the tolerance stay put. The portal test likewise still expects 18 for InnerPortal1 and -18 for OuterPortal1, both to three places, read through Spin.

A second example is the death test. After moving the player to x = 12 and touching Enemy2 for one frame, it asserts that the player's sprite renderer is disabled and the scale x is 0. After RunTo(1.65f) it asserts the position x is back at 0 and the renderer is enabled again. Both renderer checks now read Renderer("Player").enabled. That is the same component Get("Player").GetComponent<SpriteRenderer>() returned, so a false before respawn and a true after still pass or fail as before.

The slideshow test reads Renderer("IntroSlide1").color.r where it read the chain before, and still expects 1. It checks Active("IntroSlide1") after RunTo(3.2f) and Active("Intro") after the thirty fading frames, still expecting false in both places. The card blink test checks Active("Particle1") as true and Active("Particle2") as false at the midpoint, unchanged in meaning.

The skybox choosing test still sets the dropdown value to 2 and calls ChangeSkybox. It then compares the pair of the skybox name and SkyRotation against ("sky2", 0f). The toggling test compares SkyRotation to Time.time after the first ten frames, exactly, with no tolerance, as today. After the second ten frames it compares to Time.time - 0.2f within three places. I leave the dropdown lookups written out. They occur only in this one test, and a helper for them would not remove any repetition.

I leave the Get("...").transform lookups for moving blocks and cards as they are. Each of those tests uses the transform in its own way, and the transform is already bound to a local where it is used more than once. I also leave the Body and Player helpers untouched.

What still has to be checked is that everything compiles against the stand-in engine with the members the file already uses: GetComponent, GetComponents, activeSelf, eulerAngles and GetFloat. Every test must also pass with the same results as before. Because each new helper only wraps an expression or calls copied verbatim from the file, a test that passes or fails today should do the same after the cleanup. The rule tests that assign through JobTests.Manager are unaffected.

@@ -16,11 +16,23 @@
     internal static Transform Player => Get("Player").transform;
     internal static Manager Manager => Get("GameManager").GetComponent<Manager>();
     internal static Rigidbody2D Body => Get("Player").GetComponent<Rigidbody2D>();
-    internal static string SpriteOf(string name) => Get(name).GetComponent<SpriteRenderer>().sprite?.name;
-    internal static float Alpha(string name) => Get(name).GetComponent<SpriteRenderer>().color.a;
+    internal static SpriteRenderer Renderer(string name) => Get(name).GetComponent<SpriteRenderer>();
+    internal static string SpriteOf(string name) => Renderer(name).sprite?.name;
+    internal static float Alpha(string name) => Renderer(name).color.a;
+    internal static bool Active(string name) => Get(name).activeSelf;
+    internal static float Spin(string name) => Get(name).transform.eulerAngles.z;
+    internal static AudioSource[] Sources => Get("MainCamera").GetComponents<AudioSource>();
+    internal static SkyboxRotator Rotator => Get("SkyboxRotator").GetComponent<SkyboxRotator>();
+    internal static float SkyRotation => RenderSettings.skybox.GetFloat("_Rotation");
     internal static void Touch(string name) => Engine.Touch(Get("Player"), Get(name));
     internal static void Leave(string name) => Engine.Leave(Get("Player"), Get(name));
 
+    internal static void TouchThenFrame(string name)
+    {
+        Touch(name);
+        Engine.Frame();
+    }
+
     internal static void Frames(int count, params KeyCode[] keys)
     {
         for (int i = 0; i < count; i++) Engine.Frame(keys);
@@ -33,11 +45,7 @@
 
     internal static void Collect(int cards)
     {
-        for (int i = 1; i <= cards; i++)
-        {
-            Touch("Card" + i);
-            Engine.Frame();
-        }
+        for (int i = 1; i <= cards; i++) TouchThenFrame("Card" + i);
     }
 
     [Fact]
@@ -51,7 +59,7 @@
         Assert.Equal("player2", SpriteOf("Player"));
         Assert.Equal("background2", SpriteOf("Background"));
         Assert.Equal(("intro0", "intro1", 0f), (SpriteOf("IntroSlide0"), SpriteOf("IntroSlide1"), Alpha("IntroSlide1")));
-        Assert.True(Get("MainCamera").GetComponents<AudioSource>()[0].isPlaying);
+        Assert.True(Sources[0].isPlaying);
     }
 
     [Fact]
@@ -65,9 +73,8 @@
     public void CollectingACardBlinksAndStepsTheTexturesUpAtTheMidpoint()
     {
         RunTo(0.5f);
-        Touch("Card1");
-        Engine.Frame();
-        Assert.False(Get("Card1").activeSelf);
+        TouchThenFrame("Card1");
+        Assert.False(Active("Card1"));
         Assert.Equal(1, Manager.cardsCollected);
         Frames(4);
         var rising = Alpha("Overlay");
@@ -77,8 +84,8 @@
         var peak = Alpha("Overlay");
         Assert.Equal("single0", SpriteOf("SingularBlock1"));
         Assert.Null(SpriteOf("TripleBlock2"));
-        Assert.True(Get("Particle1").activeSelf);
-        Assert.False(Get("Particle2").activeSelf);
+        Assert.True(Active("Particle1"));
+        Assert.False(Active("Particle2"));
         Assert.Equal(("player0", "triple0", "gpu0", "background0"),
             (SpriteOf("Player"), SpriteOf("FrameLeft"), SpriteOf("Card2"), SpriteOf("Background")));
         Frames(7);
@@ -106,15 +113,15 @@
     public void EnemiesSpin()
     {
         Frames(10);
-        Assert.Equal(90 * 0.2f, Get("Enemy2").transform.eulerAngles.z, 3);
+        Assert.Equal(90 * 0.2f, Spin("Enemy2"), 3);
     }
 
     [Fact]
     public void PortalRingsTurnOppositeWays()
     {
         Frames(10);
-        Assert.Equal(18, Get("InnerPortal1").transform.eulerAngles.z, 3);
-        Assert.Equal(-18, Get("OuterPortal1").transform.eulerAngles.z, 3);
+        Assert.Equal(18, Spin("InnerPortal1"), 3);
+        Assert.Equal(-18, Spin("OuterPortal1"), 3);
     }
 
     [Fact]
@@ -146,15 +153,14 @@
     {
         RunTo(0.5f);
         Player.position = new Vector3(12, 0);
-        Touch("Enemy2");
-        Engine.Frame();
-        Assert.False(Get("Player").GetComponent<SpriteRenderer>().enabled);
+        TouchThenFrame("Enemy2");
+        Assert.False(Renderer("Player").enabled);
         Assert.Equal(0, Player.localScale.x);
         Assert.True(Get("Blood").GetComponent<ParticleSystem>().isPlaying);
         Leave("Enemy2");
         RunTo(1.65f);
         Assert.Equal(0, Player.position.x);
-        Assert.True(Get("Player").GetComponent<SpriteRenderer>().enabled);
+        Assert.True(Renderer("Player").enabled);
         Assert.InRange(Player.localScale.x, 0.05f, 0.3f);
         RunTo(2);
         Assert.InRange(Player.localScale.x, 0.6f, 0.7f);
@@ -164,8 +170,7 @@
     public void RidingAMovingBlock()
     {
         var block = Get("MovingSingularBlock3").transform;
-        Touch("MovingSingularBlock3");
-        Engine.Frame();
+        TouchThenFrame("MovingSingularBlock3");
         Assert.Same(block, Player.parent);
         var offset = Player.position.x - block.position.x;
         Frames(20);
@@ -210,16 +215,16 @@
     {
         RunTo(1.3f);
         Assert.InRange(Alpha("IntroSlide1"), 0.4f, 0.8f);
-        Assert.Equal(1, Get("IntroSlide1").GetComponent<SpriteRenderer>().color.r);
+        Assert.Equal(1, Renderer("IntroSlide1").color.r);
         RunTo(1.6f);
         Assert.Equal(("intro1", 1f, "intro2"), (SpriteOf("IntroSlide0"), Alpha("IntroSlide0"), SpriteOf("IntroSlide1")));
         RunTo(3.2f);
         Assert.Equal("intro2", SpriteOf("IntroSlide0"));
-        Assert.False(Get("IntroSlide1").activeSelf);
+        Assert.False(Active("IntroSlide1"));
         Frames(6, KeyCode.Space);
         Assert.InRange(Alpha("IntroSlide0"), 0.6f, 0.9f);
         Frames(30);
-        Assert.False(Get("Intro").activeSelf);
+        Assert.False(Active("Intro"));
     }
 
     [Fact]
@@ -228,7 +233,7 @@
         RunTo(0.6f);
         Collect(1);
         Frames(12);
-        var sources = Get("MainCamera").GetComponents<AudioSource>();
+        var sources = Sources;
         Assert.Equal(("ambient1", true), (sources[1].clip.name, sources[1].isPlaying));
         Assert.InRange(sources[1].volume, 0.3f, 0.7f);
         Assert.InRange(sources[0].volume, 0.3f, 0.7f);
@@ -239,30 +244,29 @@
         SceneManager.LoadScene(1);
         Frames(2);
         Assert.Same(music, Get("Music"));
-        sources = Get("MainCamera").GetComponents<AudioSource>();
+        sources = Sources;
         Assert.Equal(("ambient0", true), (sources[1].clip.name, sources[1].isPlaying));
     }
 
     [Fact]
     public void ChoosingASkyboxResetsItsRotation()
     {
-        Get("SkyboxRotator").GetComponent<SkyboxRotator>().ToggleSkyboxRotation();
-        Frames(10);
-        Get("SkyboxRotator").GetComponent<SkyboxRotator>().ToggleSkyboxRotation();
+        Rotator.ToggleSkyboxRotation();
+        Frames(10);
+        Rotator.ToggleSkyboxRotation();
         Get("SkyboxDropdown").GetComponent<Dropdown>().value = 2;
         Get("SkyboxDropdown").GetComponent<SkyboxChanger>().ChangeSkybox();
-        Assert.Equal(("sky2", 0f), (RenderSettings.skybox.name, RenderSettings.skybox.GetFloat("_Rotation")));
+        Assert.Equal(("sky2", 0f), (RenderSettings.skybox.name, SkyRotation));
     }
 
     [Fact]
     public void TogglingTheSkyboxRotation()
     {
-        var rotator = Get("SkyboxRotator").GetComponent<SkyboxRotator>();
-        rotator.ToggleSkyboxRotation();
-        Frames(10);
-        Assert.Equal(Time.time, RenderSettings.skybox.GetFloat("_Rotation"));
-        rotator.ToggleSkyboxRotation();
-        Frames(10);
-        Assert.Equal(Time.time - 0.2f, RenderSettings.skybox.GetFloat("_Rotation"), 3);
+        Rotator.ToggleSkyboxRotation();
+        Frames(10);
+        Assert.Equal(Time.time, SkyRotation);
+        Rotator.ToggleSkyboxRotation();
+        Frames(10);
+        Assert.Equal(Time.time - 0.2f, SkyRotation, 3);
     }
 }
